Multi-part videos are only put together correctly when their sections happen to arrive in order. If the addresses of a later section come in before the video they belong to, they are silently lost, and sections that arrive out of order are listed in that wrong order. Users end up with incomplete or scrambled downloads. We want every section kept and listed by its part number, whatever order the results arrive in. If the opening section never yields a video, the remaining sections should still be reported as one video under the parent title.

downloadC treats a title containing seperateCode as a continuation of an existing video. It cuts the title at the first occurrence of that suffix, looks through _videoList for a video with exactly the remaining title, and appends the command's addresses to it. Nothing handles the case where the loop ends without a match, so the addresses go nowhere. The existing comment says as much: if no such video exists yet, the addresses are dropped. No message is written and nothing is kept for later.

That would be harmless if the parent always came first, but the queue does not promise it. The comment on the queue says a page that leads to another page gets fetched on a later pass. Suppose section 0 of "Clip" needs one more page fetch, while section 1 yields its final address directly. The command titled "Clip_'s_part_1" can then be handled before the one titled "Clip". The number of hops a section needs decides whether it survives, and the user has no influence over that.

A concrete input shows the loss. Say downloadC receives "Clip_'s_part_1" with b.mp4 and then "Clip" with a.mp4, starting from an empty _videoList. Today the first call loops over nothing and forgets b.mp4, and the second call creates "Clip" holding only a.mp4. With the new lines, the first call stores the command, the second creates the video, and attachParts then adds b.mp4. The result is one video with a.mp4 followed by b.mp4.

Order is the second weakness, because parts are appended as they come in. If "Clip" brings a.mp4, then "Clip_'s_part_2" brings c.mp4 and finally "Clip_'s_part_1" brings b.mp4, the present list is a.mp4, c.mp4, b.mp4. The title already carries the part index, so the information needed to do better is there and simply goes unused. Under the new lines the same input gives a.mp4, b.mp4, c.mp4.

The simplest remedy is to stop deciding inside downloadC. Whether a parent exists is only certain once the queue is empty, and decodeUrl already has a point where that holds, namely just before respondResult. I therefore hold part commands in a list, _partCommands, and let attachParts merge them there. respondResult still runs once and last, so the result is complete before it is raised.

I considered putting an unmatched part command back into DownloadCommands so that it gets another try. That handles a late parent, but a part whose parent never appears would circulate forever, and stopping it would need a retry count or some test for progress. It also does nothing about order among parts that do match. Creating the parent as soon as an early part shows up is no better. The command titled "Clip" takes the branch that starts a new video, so there would be two entries with the same title.

For ordering I insert each held command at its sorted position instead of sorting the list at the end. List.Sort is not stable, and I want commands with equal part numbers to stay in the order they arrived. The insertion loop moves backwards only past commands that compare strictly greater, which gives that guarantee without a new import. The held list should be short, so the linear scan is not a concern.

The comparison has to be numeric, since as text "10" sorts before "2". comparePartOrder splits both titles on seperateCode and compares the pieces after the parent title as integers. A suffix can probably also be nested, because a section page may itself lead to several pages, giving a title such as "Clip_'s_part_1_'s_part_1". When all shared numbers are equal, the shorter title goes first, so "Clip_'s_part_1" precedes that nested one. Pieces that are not numbers decide nothing and leave arrival order in place.

Some parts will never find a parent, for instance when the opening section yields no addresses. Today a lone "Clip_'s_part_1" with b.mp4 leaves _videoList empty. attachParts instead creates a video titled "Clip", sets its format through checkMp4Format on the first held address, and adds b.mp4. Later parts of "Clip" then find that video. Such a video lacks its beginning, but today a missing middle section is also accepted without complaint, so reporting what was found is the consistent choice. Callers will notice a video where there was none before.

A few details keep the rest steady. The match is still an exact title comparison that takes the first video with that title, so when two videos share a title, the first still receives the parts. A command without addresses is skipped in attachParts, since otherwise an orphaned one would throw when its first address is read for the format. One limit remains: two commands with the very same suffix cannot be told apart, so they stay in arrival order.

The held list is an instance field, like the two queues beside it. I know that CloudAddressResolver creates a new resolver for each address and hands its decodeUrl to the thread pool, so the list serves a single run and needs neither a lock nor clearing. The comments that describe merging in downloadC, the use of the suffix and the end of decodeUrl would become wrong or incomplete, so they change along with the code.

Tests should pin down the late parent, parts 2 and 1 arriving swapped, and part 10 sorting after part 2. They should also cover the nested suffix, equal suffixes staying in arrival order, an orphaned group becoming one video with the parent title, and an orphaned command without addresses producing nothing. A run whose parts already arrive in order after their parent should give the same list as before. These cases need a parser that returns prepared commands, and whether one can be substituted easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns one page address into downloadable video addresses by running a queue of download
  * commands: pages are fetched, handed to a lazily loaded path parser, and the commands it returns
- * are fed back into the queue until it is empty. Then a resolve result for the session is raised
+ * are fed back into the queue until it is empty. Parts of multi-part videos are held meanwhile
+ * and attached in part order at the end. Then a resolve result for the session is raised
  * through the CloudAddressResolver's event handler. Two dictionaries owned by that
  * CloudAddressResolver are shared by every resolver built with it. One maps intermediate addresses
  * back to the page they came from; the other collects parsed addresses per original page as
@@ -47,6 +48,11 @@
         /// </summary>
         Queue<DownloadCommand> DownloadCommands = new Queue<DownloadCommand>();
         Queue<DownloadCommand> ExtractInfoCommands = new Queue<DownloadCommand>();
+        /// <summary>
+        /// RESULT commands whose title carries the part suffix, sorted by part index. They wait
+        /// here until the main queue is empty, because their video may be found after them.
+        /// </summary>
+        List<DownloadCommand> _partCommands = new List<DownloadCommand>();
 
         CloudAddressResolver _cloudAddressResolver;
         /// <summary>
@@ -58,8 +64,8 @@
         public int SessionId { get; set; }
         internal CloudAddressResolver CloudAddressResolver { get { return _cloudAddressResolver; } set { _cloudAddressResolver = value; } }
         /// <summary>
-        /// Suffix joining a parent title to a part index, e.g. "Clip_'s_part_2"; downloadC splits
-        /// on it to merge parts.
+        /// Suffix joining a parent title to a part index, e.g. "Clip_'s_part_2"; downloadC
+        /// recognises parts by it, and attachParts splits on it to find the video they extend.
         /// </summary>
         const string seperateCode = "_'s_part_";
 
@@ -93,8 +99,8 @@
         protected string Guid { get { return _guid; } set { _guid = value; } }
 
         /// <summary>
-        /// Processes the queue in FIFO order until it is empty, then reports once. An empty Url
-        /// returns at once, and no result event is raised.
+        /// Processes the queue in FIFO order until it is empty, attaches the held parts, then
+        /// reports once. An empty Url returns at once, and no result event is raised.
         /// </summary>
         public void decodeUrl(object state)
         {
@@ -140,7 +146,53 @@
             }
             // Runs only after every queued command, including ones added during the loop, has been
             // handled.
+            attachParts();
             respondResult();
+        }
+
+        /// <summary>
+        /// Appends the held parts, in part order, to the first video with the exact parent title.
+        /// If no such video was found, the parts form a new video under that title, with its
+        /// format taken from the first address. Commands without addresses add nothing.
+        /// </summary>
+        private void attachParts()
+        {
+            foreach (DownloadCommand command in _partCommands)
+            {
+                if (command.Url == null || command.Url.Length == 0)
+                    continue;
+                // Strips the part suffix so "Clip_'s_part_2" matches the video titled "Clip".
+                string videoTitle = command.Title.Substring(0, command.Title.IndexOf(seperateCode));
+                video parent = _videoList.Find(v => videoTitle.Equals(v.title));
+                if (parent == null)
+                {
+                    parent = new video();
+                    parent.title = videoTitle;
+                    parent.format = checkMp4Format(command.Url[0]);
+                    _videoList.Add(parent);
+                }
+                foreach (string url in command.Url)
+                    parent.videoParts.Add(url);
+            }
+        }
+
+        /// <summary>
+        /// Compares the part indexes of two titles as numbers, outermost first, so part 2 comes
+        /// before part 10. When all shared indexes are equal, the title with fewer of them comes
+        /// first. Pieces that are not numbers are ignored.
+        /// </summary>
+        private int comparePartOrder(string left, string right)
+        {
+            string[] separators = new string[] { seperateCode };
+            string[] leftPieces = left.Split(separators, StringSplitOptions.None);
+            string[] rightPieces = right.Split(separators, StringSplitOptions.None);
+            for (int i = 1; i < leftPieces.Length && i < rightPieces.Length; i++)
+            {
+                int l, r;
+                if (int.TryParse(leftPieces[i], out l) && int.TryParse(rightPieces[i], out r) && l != r)
+                    return l.CompareTo(r);
+            }
+            return leftPieces.Length.CompareTo(rightPieces.Length);
         }
 
         /// <summary>
@@ -257,7 +309,7 @@
         }
 
         /// <summary>
-        /// Titles carrying the part suffix extend an existing video. Any other title starts a new
+        /// Titles carrying the part suffix are held for attachParts. Any other title starts a new
         /// video holding all the addresses, with its format taken from the first one.
         /// </summary>
         private void downloadC(DownloadCommand command)
@@ -266,20 +318,12 @@
             string title = command.Title;
             if (title != null && title.IndexOf(seperateCode) != -1)
             {
-                foreach (video v in _videoList)
-                {
-                    // Strips the part suffix so "Clip_'s_part_2" matches the video titled "Clip".
-                    // The parts are appended to the first video with that exact title. If no such
-                    // video exists yet, the addresses are dropped. A video with no title never
-                    // matches.
-                    string videoTitle = title.Substring(0, title.IndexOf(seperateCode));
-                    if (videoTitle.Equals(v.title))
-                    {
-                        foreach (string url in command.Url)
-                            v.videoParts.Add(url);
-                        break;
-                    }
-                }
+                // Inserted behind every command that does not sort after it, so commands with
+                // equal part indexes stay in arrival order.
+                int position = _partCommands.Count;
+                while (position > 0 && comparePartOrder(_partCommands[position - 1].Title, title) > 0)
+                    position--;
+                _partCommands.Insert(position, command);
             }
             else
             {
